The game watcher stops for good, without any sign, as soon as one poll goes wrong. If a GameStarted or GameExited handler throws, or the watched-names callback or the process list read fails once, the background loop ends. From then on no game start or exit is ever reported again, so auto-start and auto-stop quietly stop working until the app restarts. A handler that throws its own cancellation exception is even taken for disposal.

Polling should survive any such failure and pick up again at the next tick. A failing handler should not cost the other subscribers their report.

Today `RunAsync` runs `Poll` once and then once per `PeriodicTimer` tick, all inside one try block. That block catches only `OperationCanceledException`, which it treats as "Disposed". Any other exception from `Poll` leaves the loop and faults the task that `Start` launched with `Task.Run`. That task is thrown away with `_ = Task.Run(...)`, so nobody ever observes the fault. The timer is disposed, polling ends, and the object still looks healthy to its owner.

Several things inside `Poll` can throw. The names callback comes from the caller, and in the app it reads `_gameWatch.AllNames`, which is probably live UI-side state. `Process.GetProcesses()` itself can fail. And both events call straight into subscriber code. The subscribers are the likeliest source: the main window probably starts or stops things in its handlers, and the class summary says handlers marshal to the UI themselves. Any exception they let escape kills the watcher.

A worked example makes this concrete. Two handlers are subscribed to `GameStarted`. The first throws `InvalidOperationException` when pid 4242 named "QTGx" appears. Today the multicast `GameStarted?.Invoke` stops at the first handler, so the second never hears of 4242. The exception then leaves `Poll` and ends the task. When 4242 later exits, no poll runs, so no `GameExited` comes either. With the fix, the first handler's exception is swallowed, the second handler still gets (4242, "QTGx"), and the exit is reported at the first poll after the game is gone.

There is a second, subtler failure. The outer catch matches every `OperationCanceledException`, whether or not our own token was cancelled. A handler that awaits something cancelled and lets a `TaskCanceledException` escape is therefore read as disposal, and the loop ends with no fault at all. The fix is to tie cancellation handling to `token.IsCancellationRequested` instead of to the exception type. Only the watcher's own cancellation counts as "Disposed".

I am choosing between two layers of protection, and I want both. The outer layer is a per-poll catch in `RunAsync` with the filter `when (!token.IsCancellationRequested)`. A poll that fails for any reason is dropped and the loop waits for the next tick. The inner layer is a small private raise helper. It walks the delegate's invocation list and calls each handler in its own try. That way one throwing subscriber does not stop later subscribers, and it does not abort the rest of the poll either. The outer layer alone would keep the watcher alive, but it still loses reports.

Here is how the outer layer alone would lose reports. In the exit loop, `_running.Remove(pid)` runs before the event is raised. If raising throws, that pid is already gone from `_running`, so its exit is never reported to the subscribers after the one that threw. In the start loop, `TryAdd` runs before raising. If a handler throws, that game counts as reported, yet later subscribers never heard of it. Isolating each handler closes both gaps without changing the order in which state is updated and events fire.

The helper keeps the per-report cancellation check. Today `token.ThrowIfCancellationRequested()` sits right before each `Invoke`. Now it sits before each handler in the invocation list, which is a slightly finer grain and still honours "Nothing is raised once the watcher is disposed." The catch inside the helper is filtered on `!token.IsCancellationRequested`. So an exception that happens while disposal is under way propagates out. The outer catch in `RunAsync` then handles it as disposal, not as a poll error.

For the outer catch I use `catch (Exception) when (token.IsCancellationRequested)` instead of the bare `OperationCanceledException` catch. After cancellation, `WaitForNextTickAsync` throws an `OperationCanceledException`, which still lands there. A handler exception that races with `Dispose` now also lands there, and no longer faults an unobserved task. Before cancellation, nothing reaches that catch, because the per-poll catch has already handled it.

Failures while reading the names or the process list need a closer look, because the state in `_running` must stay correct. In `Poll`, both `_names()` and `Process.GetProcesses()` are read completely before `_running` is touched. So if either throws, the poll is dropped whole and `_running` still describes the last good poll. This matters for the alternative the code might tempt someone into: treating a failed list read as an empty list. That would report every running game as exited and then as started again at the next poll. Dropping the poll reports nothing, which is correct, and the next tick tries again. I document this with a comment at the top of `Poll`, so nobody later moves a state change above those reads.

I am deliberately not adding an error event or logging. The class has neither today, and the task is about keeping the watcher running, not about surfacing handler bugs. Swallowing a handler exception is the same contract a thread-pool event source without a logger usually offers: the exception belongs to the handler's owner. The class summary states this behaviour, so subscribers know a throw will not reach them and will not stop anything.

Edge cases still need checking. `Dispose` called from inside a handler cancels the token. The helper's next `ThrowIfCancellationRequested` then throws, the per-poll filter does not match, and the outer filter does, so the loop ends cleanly. A handler removed while a report is under way does not matter, because `GetInvocationList` snapshots the list. A null event means nothing happens, as with `?.Invoke` today. `Cast<Action<int, string>>()` needs System.Linq, which the file already relies on for `ToList()`.

Callers see no change in what they already get. The constructor, `Start`, `Dispose` and both event signatures stay as they are, and so do the order of exit-before-start reports and the pid and name values. The test that builds a watcher with a 30 ms interval and queues events still gets the same sequence. The only visible difference is that watching now carries on after a failure, where before it went silent.

A test should pin down four things. First, a `GameStarted` handler that throws does not stop a second handler from receiving the same (pid, name). Second, after that throw, the `GameExited` for the process still arrives when it ends. Third, a names callback that throws once and then returns the name still leads to a `GameStarted`. Fourth, a handler throwing `OperationCanceledException` does not end the watcher: a second watched process started afterwards is still reported.

@@ -10,7 +10,9 @@
 /// auto-start also covers a game launched before this program.
 ///
 /// Events are raised on a thread-pool thread, never the UI thread; handlers marshal what they need.
-/// Nothing is raised once the watcher is disposed.
+/// Nothing is raised once the watcher is disposed. A handler that throws costs neither the other
+/// handlers their report nor the watcher its polling, and a poll that fails (the names or the process
+/// list cannot be read) is retried at the next tick with nothing reported for it.
 /// </summary>
 public sealed class GameProcessWatcher : IDisposable
 {
@@ -70,11 +72,19 @@
         {
             do
             {
-                Poll(token);
+                try
+                {
+                    Poll(token);
+                }
+                catch (Exception) when (!token.IsCancellationRequested)
+                {
+                    // A failed poll is dropped whole; the next tick tries again, so watching never stops.
+                    // Only our own cancellation ends the loop, not an OperationCanceledException from elsewhere.
+                }
             }
             while (await timer.WaitForNextTickAsync(token));
         }
-        catch (OperationCanceledException)
+        catch (Exception) when (token.IsCancellationRequested)
         {
             // Disposed.
         }
@@ -82,6 +92,8 @@
 
     private void Poll(CancellationToken token)
     {
+        // Both reads happen before any state changes: if either throws, the poll is dropped whole and
+        // _running still describes the last good one, so no game is wrongly reported as exited.
         var watched = new HashSet<string>(_names(), StringComparer.OrdinalIgnoreCase);
         var present = new Dictionary<int, string>();
         foreach (var p in Process.GetProcesses())
@@ -109,8 +121,7 @@
             }
 
             _running.Remove(pid);
-            token.ThrowIfCancellationRequested();
-            GameExited?.Invoke(pid, name);
+            Raise(GameExited, pid, name, token);
         }
 
         foreach (var (pid, name) in present)
@@ -120,8 +131,32 @@
                 continue;
             }
 
+            Raise(GameStarted, pid, name, token);
+        }
+    }
+
+    /// <summary>
+    /// Calls each handler on its own, so one that throws neither keeps the report from the others nor
+    /// aborts the poll (which would lose an exit already taken out of <see cref="_running"/>).
+    /// </summary>
+    private static void Raise(Action<int, string>? handlers, int pid, string name, CancellationToken token)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<int, string>>())
+        {
             token.ThrowIfCancellationRequested();
-            GameStarted?.Invoke(pid, name);
+            try
+            {
+                handler(pid, name);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // The handler's failure is its own; the watcher and the other handlers carry on.
+            }
         }
     }
 }
